The trace save and load dialogs start from the last used path, even when its folder has since been deleted, renamed or was on a drive that is gone. The user then gets a suggestion pointing nowhere, although the comments promise the personal documents folder in that case. Both dialogs should instead open in the closest parent folder that still exists, or in the documents folder if there is none. Saving should still suggest the old file name; loading should not suggest a file from a missing folder. The format preselection stays, as does everything when the folder exists.

Both commands build their file dialog from UserOptions.LastTraceFilePath. The only check made before the path is used is CH.IsSyntacticallyValidPath, which by its name looks at how the path is written and probably not at whether anything is there. A path that was fine last week and whose folder has since been deleted therefore passes and is used as it stands.

The comments in both places show that more was intended. They say that the file name is suggested if the directory exists and that the personal documents folder is used otherwise. Nothing in the lines that follow asks whether the directory exists, so the comment describes a rule that the code does not have. I want the rule to become real, and slightly better than what the comment promises.

The effect is easiest to see in LoadTrace. A .trace or .csv path goes complete into dialog.FileName, and any other extension puts Path.GetDirectoryName(strLastFile) into dialog.InitialDirectory. If the folder is gone, the dialog receives a full name that cannot be opened or a start directory that cannot be shown. In SaveTrace the fallback branch does the same with InitialDirectory, and the known extensions prefill the name, probably from strLastFile as well. Accepting such a suggestion would send the save to a folder that is not there.

Jumping straight to the documents folder would satisfy the comment, but it throws away useful information. When someone tidies up one measurement folder, its parent is usually where the new folder sits too. So I look for the nearest parent that still exists and use the documents folder only when there is none. A drive root counts as a parent, because on a removable disk the root is a far better starting point than a folder on another drive.

The search belongs in one place, since both commands need exactly the same answer. I put it into a small internal static class, TraceStartFolder, beside the two commands. Its Find method returns the folder and reports through an out parameter whether that folder is the remembered one. The commands need that second answer because they treat the file name differently, and working it out again by comparing strings in each of them would be clumsy. The calls to CH and UserOptions stay in the commands, so the helper only deals with paths.

Inside Find the remembered folder is tested first and returned at once if it exists, so the ordinary case costs a single existence test. Next comes the path root. If the drive or share itself is missing, testing every level below it is pointless and can be slow on a network path, so the method returns the documents folder straight away. Only when the root is there does it climb with Path.GetDirectoryName, level by level.

There is a cost to the root test. On a share whose root the user may not read, Directory.Exists can answer false although a folder further down is accessible. As the remembered folder is tested before the root, that matters only when the remembered folder is missing as well, and then the user lands in the documents folder. I accept that in return for not waiting on each level of a dead share.

Odd paths need a thought too. A bare name such as motor.trace has an empty directory and an empty root, and Directory.Exists answers false for both, so Find returns the documents folder without asking for the parent of an empty string, which can throw. A path that is only a root has no directory at all; the climb ends on the null or empty test and again gives the documents folder. The paths that the dialogs themselves store are full ones, so these cases are rare.

For saving, the old name is still worth suggesting, because the user most likely wants to write the same trace again. The full path is not, since it leads back to the missing folder. So when the folder is gone I set InitialDirectory to the replacement and reduce strLastFile to its file name. The extension is read after that and survives, so the branches on it behave as before. The branch for other extensions takes strStartFolder, which equals the old directory whenever that directory exists.

For loading, a name from a missing folder is of no use: the file was in that folder, and offering its name in a parent suggests something that is probably not there. I therefore prefill the name only when the folder exists and the extension is .trace or .csv; in every other case I set only the start folder. The .csv filter choice no longer depends on the name being filled, because the format the user last worked with is still a good guess.

Take D:\measure\2021\run7\motor.csv where only D:\measure is left. At present LoadTrace selects filter 2 and puts the whole path into FileName. Afterwards it selects filter 2, leaves FileName alone and starts in D:\measure. SaveTrace starts in D:\measure too and carries on with motor.csv instead of the whole path. If run7 still exists, Find returns it and reports true, and both commands set what they set today.

Take E:\log.txt with drive E unplugged. LoadTrace now sets InitialDirectory to E:\, which does not exist. With the new lines the root test fails and the dialog starts in the documents folder with no name, as .txt is not a format that gets a suggestion there. SaveTrace starts in the documents folder as well and keeps log.txt as the basis for its suggestion.

The replacement must not overwrite what is remembered. SaveTrace writes LastTraceFilePath only on OK, and nothing in the search touches that option, so if the drive is merely offline, cancelling the dialog keeps the old path and it works again when the drive returns. I say so in the comment there, because a reader could wonder. The overview at the top of the file claims that the next dialog starts from the chosen path, which needs the exception for a missing folder.

The existing tests run SaveTrace and LoadTrace with a file argument, so they probably bypass the dialogs and should see no difference. Find can be tested without any dialog if the test project has access to internals, which still has to be checked. With a temporary directory tree, a test should pin down an existing folder returned with true, a folder one and two levels gone returning the surviving parent with false, and a missing root and a bare file name both giving the documents folder with false.

@@ -3,7 +3,9 @@
  * from UserOptions.LastTraceFilePath and returns a one-element array holding the chosen path, or
  * an empty string on cancel. DoExecuteBatch reads arguments[0] and does nothing when it is empty.
  * A chosen path is written back to LastTraceFilePath, so the next dialog of either command starts
- * from it, and the wait cursor is shown during the file operation.
+ * from it, and the wait cursor is shown during the file operation. If the folder of that path no
+ * longer exists, the dialog starts in the folder found by TraceStartFolder instead: the nearest
+ * parent that still exists, or the personal documents folder.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -15,6 +17,52 @@
 
 namespace PELTELOR.ElreVia.Trace
 {
+	//-------------------------------------------------------------------------------------------------
+	#region TraceStartFolder: Finds the folder in which a trace file dialog starts
+
+	/// <summary>
+	/// Determines the start folder of the save and load dialogs from the last used trace file.
+	/// </summary>
+	internal static class TraceStartFolder
+	{
+		/// <summary>
+		/// Returns the folder of the last file if it exists, otherwise its nearest existing parent.
+		/// If there is none, the personal documents folder is returned.
+		/// </summary>
+		/// <param name="strLastFile">The syntactically valid path of the last used trace file.</param>
+		/// <param name="bLastFolderExists">
+		/// True if the returned folder is the one of the last file, false if it is a replacement.
+		/// </param>
+		internal static string Find( string strLastFile, out bool bLastFolderExists )
+		{
+			string strFolder = Path.GetDirectoryName( strLastFile );
+			bLastFolderExists = Directory.Exists( strFolder );
+			if ( bLastFolderExists )
+			{
+				return strFolder;
+			}
+
+			// Without the drive or share no parent can exist either. Testing the root first avoids
+			// a possibly slow test of every single level on a disconnected network path.
+			if ( Directory.Exists( Path.GetPathRoot( strLastFile ) ) )
+			{
+				strFolder = Path.GetDirectoryName( strFolder );
+				while ( !string.IsNullOrEmpty( strFolder ) )
+				{
+					if ( Directory.Exists( strFolder ) )
+					{
+						return strFolder;
+					}
+					strFolder = Path.GetDirectoryName( strFolder );
+				}
+			}
+
+			return Environment.GetFolderPath( Environment.SpecialFolder.Personal );
+		}
+	}
+
+	#endregion
+
 	//-------------------------------------------------------------------------------------------------
 	#region SaveTrace: Saves a trace to a *.trace file
 
@@ -65,8 +113,16 @@
 				
 				if (CH.IsSyntacticallyValidPath (strLastFile))
 				{
-					// If the directory exists, set suggest the file name
-					// otherwise use personal documents folder.
+					// If the directory exists, suggest the file with its full path. Otherwise
+					// start in the folder that replaces it and go on with the bare file name, so
+					// that the suggestion does not lead back to the missing directory.
+					bool bLastFolderExists;
+					string strStartFolder = TraceStartFolder.Find( strLastFile, out bLastFolderExists );
+					if (!bLastFolderExists)
+					{
+						dialog.InitialDirectory = strStartFolder;
+						strLastFile = Path.GetFileName (strLastFile);
+					}
 					string extension = Path.GetExtension (strLastFile);
 					// A .trace path keeps the default filter index 1 and the "trace" default
 					// extension, so only the file name is prefilled.
@@ -90,7 +146,7 @@
 					{
 						// For any other extension, for example .xml, only the directory is preset
 						// and no file name is suggested.
-						dialog.InitialDirectory = Path.GetDirectoryName(strLastFile);
+						dialog.InitialDirectory = strStartFolder;
 					}
 				}
 				else
@@ -103,7 +159,9 @@
 				{
 					strFileName = dialog.FileName;
 					// The path is remembered only on OK, so a cancelled dialog leaves
-					// LastTraceFilePath unchanged and returns an empty name.
+					// LastTraceFilePath unchanged and returns an empty name. This also holds when
+					// the dialog started in a replacement folder: a drive that was only offline
+					// is used again as soon as it is back.
 					UserOptions.LastTraceFilePath = strFileName;
 				}
 			}
@@ -188,21 +246,26 @@
 
 				if ( CH.IsSyntacticallyValidPath (strLastFile) )
 				{
-					// If the directory exisits, set suggest the file name
-					// otherwise use personal documents folder.
+					// If the directory exists, suggest the file name. Otherwise only start in the
+					// folder that replaces it, because the file is not to be expected there.
+					bool bLastFolderExists;
+					string strStartFolder = TraceStartFolder.Find( strLastFile, out bLastFolderExists );
 					string extension = System.IO.Path.GetExtension (strLastFile);
+					// The format of the last file is preselected even if its directory is gone.
+					if ( extension == ".csv" )
+					{
+						dialog.FilterIndex = 2;
+					}
 					// A last path with another extension, such as .txt from a previous save,
-					// presets only the directory. A .trace or .csv path prefills the name, and
-					// .csv also switches to filter 2.
-					if ( extension != ".trace" && extension != ".csv" )
-					{
-						dialog.InitialDirectory = Path.GetDirectoryName(strLastFile);
+					// presets only the directory. A .trace or .csv path in an existing directory
+					// prefills the name.
+					if ( bLastFolderExists && ( extension == ".trace" || extension == ".csv" ) )
+					{
+						dialog.FileName = strLastFile;
 					}
 					else
 					{
-						if ( extension == ".csv" )
-							dialog.FilterIndex = 2;
-						dialog.FileName = strLastFile;
+						dialog.InitialDirectory = strStartFolder;
 					}
 				}
 				else
